When one of these closures is called with the wrong number of arguments, the error is little help. It says only "Out of the language", or repeats the expression's text. Nothing tells which built-in function was being reached, how many items it takes or how many arrived. Please make the error for a failed argument match state all three, after the text it carries today, for all four patterns. The stated count must always be the one the match really checks. Exception type, accepted argument lists, bound names and the symbol and CallXOperator fallbacks must stay as they are.

The weakness sits in the fallback of apply. Once a Bind method has answered with KStream.theEmptyStream, three things can happen: CallXOperator yields the empty stream, any other SymbolAtom comes back unchanged, and everything else raises UnknownErrorException. The message of that exception is built from exp alone. If exp is null it is the fixed text "Out of the language", otherwise it is whatever exp.ToString() gives.

That text leaves out the one thing the code has just established. The fallback is reached because the argument list did not have the shape the pattern wants, and at that moment the closure knows its own id and still holds args. None of it gets into the message. A null exp is the worst case, because then all four patterns produce exactly the same words.

The closure is used for four different names: InitAnonymousClass, DoesImplement, DoesInherit and IsUserPackage are defined with ids 0, 1, 2 and 3. Someone who gets the error from a script that uses several of them has to guess which call was wrong and in which direction. Naming the function and both counts turns that guess into a direct reading.

The expected count cannot simply be picked up today, because it is not written down in one place. BindPairItems and BindPairAlt each compare exp.Length() with a literal 2, BindTripleItems compares it with a literal 3, and BindSingleItem uses no number at all: it checks that the list is not nil and that its cdr is nil. If I only wrote the numbers a second time into a message, the message and the check could drift apart as soon as somebody changed a pattern.

So I give the three sizes names, SingleCount, PairCount and TripleCount, and let both sides use them. A private TakeItems compares the length with the wanted count and hands back the items as an array, or null when the count is wrong. Each Bind method asks it for its items and then names them. DescribeMismatch reads the same constants when it composes the text. That is why the Bind methods change along with the throw.

I consider driving everything from one table of patterns, with the symbols to bind listed per id. It would be shorter, but it would hide which name receives which item, and the Bind methods are public, so they have to remain as entry points anyway. Keeping the SymbolNames members written out in each Bind method leaves the binding order easy to check, and TakeItems only takes over the counting and the walking.

BindPairAlt has the same body as BindPairItems today, down to the two names HandleOne and HandleTwo. I let it call BindPairItems and keep its signature. Both pair patterns then share one check, while DescribeMismatch still tells them apart by id, since 2 leads to CSymbolTableManagerDoesInherit and 1 to CSymbolTableManagerDoesImplement.

Take id 3 with the arguments (a b) and a null exp. At present BindSingleItem sees a non-nil list whose cdr is not nil, returns the empty stream, and the exception says "Out of the language". With the new lines TakeItems finds a length of 2 against SingleCount, returns null, and BindSingleItem still returns the empty stream. The exception then says "Out of the language: CSymbolTableManagerIsUserPackage takes 1 item, got 2".

A matching call shows the other side. For (a b c) under id 0, the present BindTripleItems binds ClassName to a, SecondName to b and TypeName to c while stepping exp along the list. The new one receives an array holding a, b and c and adds the same three bindings in the same order to a frame that starts from PairFrame.nil. The resulting frame should be the same, so a successful call should notice nothing.

The single pattern deserves a closer look, because its test changes form. An empty list has length 0 and a two-item list has length 2, so both are still refused, and (x) has length 1 and is accepted. This rests on Length() counting the elements of a list, which the pair and triple patterns already depend on. It walks the whole list where the old test looked at one tail, but argument lists are short and the cost is not a concern. In return, the match and the "got" figure come from the same measure.

I keep today's text at the front of the message instead of replacing it. Code that catches UnknownErrorException and looks at how the message begins carries on working, and a non-null expression is still shown. Something that compares the entire message would notice the longer text; I think that is unlikely, but it is worth a search before this goes in. The exception type is untouched, and so are the two tests before the throw, so CallXOperator still gives the empty stream and a symbol still comes back as itself.

I deliberately report the number of arguments and not their contents. Printing the list would call ToString on values of any kind, and a user's object could produce a very long text or fail while the error is being built. The count is cheap and answers the question the pattern asks. DescribeMismatch runs only on the path that throws, so matching calls and symbol fallbacks pay nothing for it.

Three comments need attention. The summary on closureid says it is read only by apply, which stops being true once DescribeMismatch switches on it, so it has to name both. The fallback comment should say where the exception text comes from. The remark in BindSingleItem about a non-nil list whose tail is nil describes the old test, so it shrinks to the rule itself, with the same three examples.

A test should pin down the message for each id with one argument too few and one too many, once with a null exp and once with a compound one, checking the leading text, the function name and both numbers. It should cover the singular "1 item" beside the plural form. Alongside that, it should confirm that a mismatch with a symbol returns that symbol, that CallXOperator returns the empty stream, and that lists of the right length produce the same bindings as before, including through BindPairAlt.

@@ -23,10 +23,16 @@
 	public class ListBindingClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Set once by the constructor and read only by apply: 3 is the single-item pattern, 2 and
-		/// 1 the two pair patterns, and 0 the triple pattern.
+		/// Set once by the constructor, read by apply and DescribeMismatch: 3 is the single-item
+		/// pattern, 2 and 1 the two pair patterns, and 0 the triple pattern.
 		/// </summary>
 		private Int32 closureid = 0;
+		
+		// Number of items each pattern takes. The Bind methods match against these and
+		// DescribeMismatch reports them, so the check and the message cannot disagree.
+		private const Int32 SingleCount = 1;
+		private const Int32 PairCount = 2;
+		private const Int32 TripleCount = 3;
 		
 		public ListBindingClosure( System.Int32  cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ) : base( env )
 		{
@@ -63,29 +69,76 @@
 			// Fallback after a failed match. CallXOperator is tested first, by reference, so it
 			// yields the empty stream even if it would also pass the SymbolAtom test. Any other
 			// symbol is returned unchanged, and anything else, including null, raises
-			// UnknownErrorException.
+			// UnknownErrorException with the text from DescribeMismatch.
 			if ( output == KStream.theEmptyStream )
 				if ( exp == SymbolNames.CallXOperator )
 					ret = KStream.theEmptyStream;
 				else if ( exp is SymbolAtom )
 					ret = exp;
-				else throw new UnknownErrorException( exp == null ? "Out of the language" : exp.ToString() );
+				else throw new UnknownErrorException( DescribeMismatch( args, exp ) );
 			return ret;
 		}
 		
+		/// <summary>
+		/// Builds the error text for arguments that did not fit the pattern: the text of exp, then
+		/// the function that would have been applied, the items it takes and the items it got.
+		/// </summary>
+		private String DescribeMismatch( Compound args, Flowable exp )
+		{
+			String text = exp == null ? "Out of the language" : exp.ToString();
+			String function = null;
+			Int32 expected = 0;
+			
+			switch( closureid )
+			{
+				case 3:
+					function = "CSymbolTableManagerIsUserPackage";
+					expected = SingleCount;
+					break;
+				case 2:
+					function = "CSymbolTableManagerDoesInherit";
+					expected = PairCount;
+					break;
+				case 1:
+					function = "CSymbolTableManagerDoesImplement";
+					expected = PairCount;
+					break;
+				case 0:
+					function = "CSymbolTableManagerInitAnonymousClass";
+					expected = TripleCount;
+					break;
+			}
+			return text + ": " + function + " takes " + expected + ( expected == 1 ? " item" : " items" ) + ", got " + args.Length();
+		}
+		
+		/// <summary>
+		/// Returns the items of exp in list order, or null unless there are exactly count of them.
+		/// </summary>
+		private static Flowable[] TakeItems( Compound exp, Int32 count )
+		{
+			if ( exp.Length() != count ) return null;
+			
+			Flowable[] items = new Flowable[ count ];
+			for ( Int32 i = 0; i < count; i++ )
+			{
+				items[ i ] = (Flowable) exp.car;
+				exp = exp.cdr;
+			}
+			return items;
+		}
+		
 		//----------------------------Closures-------------------------------//
 		
 		public Flowable BindSingleItem( Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
 		{
+			// Accepts exactly one element. For (x), Package is bound to x; for () or (x y), the
+			// empty stream is returned.
+			Flowable[] items = TakeItems( exp, SingleCount );
+			if ( items == null ) return KStream.theEmptyStream;
+			
 			Frame f = PairFrame.nil;
-			// Accepts exactly one element: a non-nil list whose tail is nil. For (x), Package is
-			// bound to x; for () or (x y), the empty stream is returned.
-			if ( exp != Compound.nil && ( (Compound) exp ).cdr == Compound.nil )
-			{
-				f = f.addBinding( new Binding( SymbolNames.Package, (Flowable)( (Compound) exp ).car ) );
-				return f;
-			}
-			else return KStream.theEmptyStream;
+			f = f.addBinding( new Binding( SymbolNames.Package, items[ 0 ] ) );
+			return f;
 		}
 		
 		public Flowable ExpandSingleItem( Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
@@ -98,18 +151,15 @@
 		
 		public Flowable BindPairItems( Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
 		{
-			Frame f = PairFrame.nil;
 			// For (a b), HandleOne is bound to a and HandleTwo to b. Any other Length() gives the
 			// empty stream.
-			if ( exp.Length() == 2 )
-			{
-				f = f.addBinding( new Binding( SymbolNames.HandleOne, (Flowable)( (Compound) exp ).car ) );
-				exp = ( (Compound) exp ).cdr;
-				f = f.addBinding( new Binding( SymbolNames.HandleTwo, (Flowable)( (Compound) exp ).car ) );
-				exp = ( (Compound) exp ).cdr;
-				return f;
-			}
-			else return KStream.theEmptyStream;
+			Flowable[] items = TakeItems( exp, PairCount );
+			if ( items == null ) return KStream.theEmptyStream;
+			
+			Frame f = PairFrame.nil;
+			f = f.addBinding( new Binding( SymbolNames.HandleOne, items[ 0 ] ) );
+			f = f.addBinding( new Binding( SymbolNames.HandleTwo, items[ 1 ] ) );
+			return f;
 		}
 		
 		public Flowable ExpandPairItems( Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
@@ -121,38 +171,26 @@
 		
 		public Flowable BindPairAlt( Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
 		{
+			// Same shape and same names as the other pair pattern.
+			return BindPairItems( exp, env, globals );
+		}
+		
+		public Flowable ExpandPairAlt( Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
+		{
+			return ( env.lookupVariable( SymbolNames.CSymbolTableManagerDoesImplement ) ).apply( ( env.lookupVariable( SymbolNames.PThis ) ).cross( (InternalFunction) Compound.consFunc, ( env.lookupVariable( SymbolNames.HandleOne ) ).cross( (InternalFunction) Compound.consFunc, ( env.lookupVariable( SymbolNames.HandleTwo ) ).cross( (InternalFunction) Compound.consFunc, (Flowable) Compound.nil ) ) ), (Flowable) null, globals );
+		}
+		
+		public Flowable BindTripleItems( Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
+		{
+			// For (a b c), ClassName, SecondName and TypeName are bound in list order.
+			Flowable[] items = TakeItems( exp, TripleCount );
+			if ( items == null ) return KStream.theEmptyStream;
+			
 			Frame f = PairFrame.nil;
-			if ( exp.Length() == 2 )
-			{
-				f = f.addBinding( new Binding( SymbolNames.HandleOne, (Flowable)( (Compound) exp ).car ) );
-				exp = ( (Compound) exp ).cdr;
-				f = f.addBinding( new Binding( SymbolNames.HandleTwo, (Flowable)( (Compound) exp ).car ) );
-				exp = ( (Compound) exp ).cdr;
-				return f;
-			}
-			else return KStream.theEmptyStream;
-		}
-		
-		public Flowable ExpandPairAlt( Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
-		{
-			return ( env.lookupVariable( SymbolNames.CSymbolTableManagerDoesImplement ) ).apply( ( env.lookupVariable( SymbolNames.PThis ) ).cross( (InternalFunction) Compound.consFunc, ( env.lookupVariable( SymbolNames.HandleOne ) ).cross( (InternalFunction) Compound.consFunc, ( env.lookupVariable( SymbolNames.HandleTwo ) ).cross( (InternalFunction) Compound.consFunc, (Flowable) Compound.nil ) ) ), (Flowable) null, globals );
-		}
-		
-		public Flowable BindTripleItems( Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
-		{
-			Frame f = PairFrame.nil;
-			// For (a b c), ClassName, SecondName and TypeName are bound in list order.
-			if ( exp.Length() == 3 )
-			{
-				f = f.addBinding( new Binding( SymbolNames.ClassName, (Flowable)( (Compound) exp ).car ) );
-				exp = ( (Compound) exp ).cdr;
-				f = f.addBinding( new Binding( SymbolNames.SecondName, (Flowable)( (Compound) exp ).car ) );
-				exp = ( (Compound) exp ).cdr;
-				f = f.addBinding( new Binding( SymbolNames.TypeName, (Flowable)( (Compound) exp ).car ) );
-				exp = ( (Compound) exp ).cdr;
-				return f;
-			}
-			else return KStream.theEmptyStream;
+			f = f.addBinding( new Binding( SymbolNames.ClassName, items[ 0 ] ) );
+			f = f.addBinding( new Binding( SymbolNames.SecondName, items[ 1 ] ) );
+			f = f.addBinding( new Binding( SymbolNames.TypeName, items[ 2 ] ) );
+			return f;
 		}
 		
 		public Flowable ExpandTripleItems( Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
